History entries can be fetched by time only when the caller knows the exact stamp time of a version. Callers should also be able to ask which version was in force at any given moment, so audits need not guess stamps. Existing lookups must keep their results.

The only time-based access here is the DateTime indexer, which hands its argument to the private TimeStamp search. That search accepts an entry only when StampTime equals the argument, and the indexer gives null otherwise. An authorization object exposes this collection as its History, and the natural question there is what the authorization looked like on a certain day. Answering it today means knowing the stamp to the tick, or walking the entries by hand.

I prefer a separate public method, GetHistoryAsOf, to loosening the indexer. A caller may rely on null from the indexer to mean that no version carries that stamp, and an approximate match would silently change that answer. The new method considers every entry stamped at or before the moment and keeps the one with the highest StampVersion. Hashtable order is not version order, so it cannot stop at the first qualifying entry as the exact search does; it has to finish the pass. Choosing by version rather than by latest time also settles the case where two versions share a stamp: the higher version wins, whatever order they are met in.

Take version 1 stamped 10 March 09:00, version 2 stamped 12 March 14:00 and version 3 stamped 20 March 08:00. For 15 March 00:00 the indexer gives null, and it still will; the new method gives version 2. For exactly 12 March 14:00 both give version 2, because the bound is inclusive. For 1 March the new method returns null, since nothing had been stamped yet, and an empty collection gives null too.

The comparison takes the DateTime as it stands, with no time zone conversion, so the caller must pass a moment on the same clock as the stamps. The summary at the top lists the available lookups, so it has to mention this one. Tests should pin the inclusive bound, a moment between two stamps, one before the first stamp, a shared stamp, and entries added out of version order.

@@ -3,7 +3,7 @@
  * StampVersion. Init records the Root and the parent. While the collection is still empty,
  * GetMembers asks m_Root.Data.SelectHistoryIDs for the parent's history rows and turns each row
  * into a history object through CreateMember and the Root's factory. The lookups by position, by
- * stamp time and by version each walk the same typed enumerator over the underlying hashtable, so
+ * stamp time, by version and as of a moment each walk one typed enumerator over the hashtable, so
  * every lookup is one linear pass in hashtable order. Until Init runs, the collection holds
  * nothing unless AddMemberToCollection is called directly.
  */
@@ -203,6 +203,25 @@
         }
 
         /// <summary>
+        /// Finds the version in force at a moment: the highest StampVersion among the entries
+        /// stamped at or before it. Returns null when no entry is that old.
+        /// </summary>
+        public ApplicationPlanningRoleAuthorizationObjectHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            ApplicationPlanningRoleAuthorizationObjectHistory latest = null;
+            ApplicationPlanningRoleAuthorizationObjectHistoriesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ApplicationPlanningRoleAuthorizationObjectHistory value = enumerator.Current;
+                if (value.StampTime <= Moment && (latest == null || value.StampVersion > latest.StampVersion))
+                {
+                    latest = value;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Linear search for the first entry whose StampTime.Equals the argument, so only an exact
         /// match counts. If several entries share a time, the one met first in hashtable order
         /// wins.
